The marker and percentage on the loading screen jump whenever the load reports a new value. A load that goes quickly from nothing to 90% moves the bar almost its full width in one frame, which looks broken rather than busy.

Let whoever sets up the loading screen choose a travel speed, so that marker, percentage and status wording advance steadily together. Unless a speed is set, everything must behave as it does now. With one set, the screen should close only after the bar is visibly full, and that extra wait must not trigger the reconnect prompt.

Update reads async.progress every frame and, when the value is higher than LoadProgress, stores it and at once writes the text and places the marker. One number therefore does two jobs: it is both how far the load has got and what the player sees. Any unevenness in the reported progress goes straight to the screen.

The size of the jump follows from Total_X, which is 5.11. Suppose one frame reports 0 and the next reports 0.9. The marker moves 0.9 times 5.11, about 4.6 units, in a single frame, and the text goes directly to 90% with the wording for values of 0.85 and above. The earlier wording for lower values never appears.

The natural cure is to split the two meanings. LoadProgress stays the highest value the load has reached, and a second private value, ShownProgress, holds what is on screen. Each frame the second moves towards the first. Because LoadProgress only rises and ShownProgress never passes it, the bar still cannot go backwards.

The speed belongs in a public field beside Total_X, since that is how this component already exposes its layout settings. I call it GlideSpeed and measure it in fractions of the bar per second, so it does not depend on how wide the bar is. Its default is 0, meaning jump straight to the new value, so an existing prefab that knows nothing of the field keeps the present look. A negative number makes no sense as a speed and is treated like 0.

I could instead animate the transform alone and leave the text on the raw value, but then the text would say 90% while the marker is still near the left end. Driving marker, percentage and wording from the same ShownProgress keeps them in agreement, including the completion wording, which should appear only when the marker has arrived. A damped approach is also tempting, but it slows down near the target and needs a tolerance to decide when it has arrived. Mathf.MoveTowards lands exactly on the target, so a plain comparison is enough.

The text and position code exists twice, once in Update and once in game_init_loading_scence_destroy. Both places would need the shown value, so I move that code into one ShowProgress method. The handler always writes the completion wording, while Update picks the wording by threshold. At a value of 1 the thresholds select that same wording, so sharing the code loses nothing. The rounding expression stays as it is and only takes a different input.

Take a speed of 0.5 and a frame of 0.02 seconds, with the load again going from 0 to 0.9. Each frame may advance 0.01, so the first one shows 1% with the marker about 0.05 units from its origin. The value 0.9 is reached after about 1.8 seconds, and the second wording appears on the way, at 0.85. With the speed at 0, the same input gives 0.9 in the first frame, the same marker position and the same text as today.

The order inside Update matters. The completion check starts DeleteNowSceneWait, and a coroutine runs up to its first yield as soon as it is started. If the shown value were brought forward only after that check, even the default setting would find the bar behind and lose a frame. So the glide goes between storing the new progress and testing for completion, which is where the text is written today.

The glide also must not depend on async being set. The handler for game_init_loading_scence_destroy raises LoadProgress to 1 without looking at async at all. If that notification ever arrives on an object that has started no load itself, a glide tied to async would stop and the closing coroutine would wait forever. I therefore run it outside that condition and declare num before it with a value of 0, so the completion test cannot pass when there is no operation.

Closing needs care as well. DeleteNowSceneWait pauses one second so the full bar stays on screen, then records the scene, posts on_load_over_scene_init and destroys the object. With a glide in progress that second could run out while the bar is still at 60%. The coroutine should first wait, frame by frame, until ShownProgress has caught up, and only then begin the second. At speed 0 the bar is already there on both paths, so the loop body never runs and the timing is unchanged.

The consequence for whoever listens to on_load_over_scene_init is that with a speed set, the notification comes later by the remaining travel time. From 0 to 1 at 0.5 that is at most about two seconds, plus the existing one. On the main scene path Bonjour.MainScenceShow still runs immediately in the handler, so the loading screen probably sits over the main scene a little longer. That is the point of asking for the glide, but it is a reason to pick a brisk speed.

The reconnect timer is the other thing that extra time touches. It compares Time.time with StartTime, and the prompt suggests a network fault. If a load ends just short of the 70 seconds, the glide alone could carry the object over the limit and tell the player the connection failed after a successful load. So the waiting loop resets StartTime every frame it runs. With the default speed nothing is reset, and a prompt during the final second remains as possible as it is now.

Two smaller effects are acceptable. The handler calls the same glide step so that the default setting fills the bar at once, which means that with a speed set, that one frame may advance twice. The step uses Time.deltaTime, so a time scale of zero would freeze the glide, but the one second wait that already follows depends on scaled time in the same way.

A test should pin the default first: with speed 0, a reported 0.9 puts the marker at the origin plus 0.9 times Total_X in that same frame, and closing takes one second after completion. With speed 0.5 it should check that the shown value never exceeds the loaded one, that percentage and marker agree on every frame, and that on_load_over_scene_init is not posted before the bar has been full for a second. A last case should send game_init_loading_scence_destroy with no load started and confirm that the screen still closes, with no reconnect prompt caused by the glide.

@@ -4,7 +4,9 @@
  * NextScence, then loadScene starts the async load. Update reads that operation each frame. For
  * any scene but the main one, reaching 1 starts DeleteNowSceneWait. For the main scene the bar
  * stops at 90% until game_init_loading_scence_destroy finishes it. A 70-second timer posts a
- * reconnect prompt, and after each prompt it starts again.
+ * reconnect prompt, and after each prompt it starts again. GlideSpeed lets the marker and text
+ * travel to each new value instead of jumping; the screen then closes only once they arrive, and
+ * the reconnect timer is held back during that wait.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	public float Total_X = 5.11f;
 
+	/// <summary>
+	/// Fraction of the bar the marker may cross per second, so 0.5 needs two seconds for the
+	/// full width. At 0 or below the marker jumps straight to each new value.
+	/// </summary>
+	public float GlideSpeed = 0.0f;
+
 	public Vector3 OrginPos = Vector3.zero;
 
 	public bool IsComplete = false;
@@ -37,6 +45,11 @@
 	/// Only ever rises, so the bar never moves backwards between frames.
 	/// </summary>
 	private float LoadProgress = 0.0f;
+
+	/// <summary>
+	/// What the marker and the text show now. It follows LoadProgress and never passes it.
+	/// </summary>
+	private float ShownProgress = 0.0f;
 
 	private int NextScence = 0;
 
@@ -71,8 +84,10 @@
 
 	public virtual void Update()
 	{
+		// Stays at 0 while there is no load, so the completion check below cannot pass.
+		float num = 0.0f;
 		if (async != null) {
-			float num = async.progress;
+			num = async.progress;
 			// Caps a finished main-scene load at 0.9, so the bar waits for
 			// game_init_loading_scence_destroy to complete it.
 			if (this.NextScence == Game_Scence_Info.GameMainScenceNum && (double)num == 1) {
@@ -81,29 +96,18 @@
 
 			if (num > this.LoadProgress) {
 				this.LoadProgress = num;
-				string text = "努力加载中...";
-				if (num >= 0.85f) {
-					text = "正在为您努力加载，请稍候...";
-				}
-				if (num >= 1) {
-					text = "加载完成...";
-				}
-
-				(this.ProgressText.GetComponent("TextMesh") as TextMesh).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(text, (Math.Round((double)this.LoadProgress, 2) * 100).ToString()), "%");
-				Vector3 position = this.OrginPos;
-				position.y = this.ProgressTip.transform.position.y;
-				// The marker sits at OrginPos plus progress times Total_X, so 0.5 moves it 2.555
-				// units right.
-				position.x += this.LoadProgress * this.Total_X;
-				this.ProgressTip.transform.position = position;
 			}
-
-			// IsComplete makes sure cleanup starts only once, although progress stays at 1 on
-			// later frames.
-			if (this.NextScence != Game_Scence_Info.GameMainScenceNum && (double)num == 1 && !this.IsComplete) {
-				this.IsComplete = true;
-				this.StartCoroutine(this.DeleteNowSceneWait());
-			}
+		}
+
+		// Runs without a load too, because game_init_loading_scence_destroy can fill the bar on
+		// its own. It has to come before the completion check, which may start the cleanup.
+		this.GlideProgress();
+
+		// IsComplete makes sure cleanup starts only once, although progress stays at 1 on
+		// later frames.
+		if (this.NextScence != Game_Scence_Info.GameMainScenceNum && (double)num == 1 && !this.IsComplete) {
+			this.IsComplete = true;
+			this.StartCoroutine(this.DeleteNowSceneWait());
 		}
 
 		// 断线重接
@@ -119,6 +123,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings ShownProgress closer to LoadProgress by one frame of GlideSpeed, or all the way
+	/// when no speed is set.
+	/// </summary>
+	private void GlideProgress()
+	{
+		if (this.ShownProgress >= this.LoadProgress) {
+			return;
+		}
+
+		if (this.GlideSpeed > 0) {
+			this.ShownProgress = Mathf.MoveTowards(this.ShownProgress, this.LoadProgress, this.GlideSpeed * Time.deltaTime);
+		} else {
+			this.ShownProgress = this.LoadProgress;
+		}
+		this.ShowProgress();
+	}
+
+	/// <summary>
+	/// Writes ShownProgress to the text and puts the marker at the matching place.
+	/// </summary>
+	private void ShowProgress()
+	{
+		string text = "努力加载中...";
+		if (this.ShownProgress >= 0.85f) {
+			text = "正在为您努力加载，请稍候...";
+		}
+		if (this.ShownProgress >= 1) {
+			text = "加载完成...";
+		}
+
+		(this.ProgressText.GetComponent("TextMesh") as TextMesh).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(text, (Math.Round((double)this.ShownProgress, 2) * 100).ToString()), "%");
+		Vector3 position = this.OrginPos;
+		position.y = this.ProgressTip.transform.position.y;
+		// The marker sits at OrginPos plus progress times Total_X, so 0.5 moves it 2.555
+		// units right.
+		position.x += this.ShownProgress * this.Total_X;
+		this.ProgressTip.transform.position = position;
+	}
+
 	public virtual IEnumerator loadScene()
 	{
 		async = Application.LoadLevelAdditiveAsync(this.NextScence);
@@ -138,11 +182,17 @@
 	}
 
 	/// <summary>
-	/// Waits one second so the full bar stays on screen. It then records the new scene, posts
-	/// on_load_over_scene_init, and destroys this loading object.
+	/// Waits until the marker has arrived, then one second more so the full bar stays on screen.
+	/// It then records the new scene, posts on_load_over_scene_init, and destroys this loading
+	/// object.
 	/// </summary>
 	public virtual IEnumerator DeleteNowSceneWait()
 	{
+		while (this.ShownProgress < this.LoadProgress) {
+			// The load is over, so the glide must not count towards the reconnect prompt.
+			this.StartTime = Time.time;
+			yield return null;
+		}
 		yield return new WaitForSeconds(1f);
 		this.ShineAnimation.animation.Stop();
 		Game_Scence_Info.now_scence = this.NextScence;
@@ -153,14 +203,10 @@
 	public virtual void game_init_loading_scence_destroy()
 	{
 		this.MainScenceInitComplete = true;
-		// Forces the bar to 100% and moves the marker to OrginPos.x plus Total_X, the full width.
+		// Sends the bar to 100%, which puts the marker at OrginPos.x plus Total_X, the full
+		// width. Without a GlideSpeed it gets there at once.
 		this.LoadProgress = 1;
-
-		(this.ProgressText.GetComponent("TextMesh") as TextMesh).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("加载完成...", (Math.Round((double)this.LoadProgress, 2) * 100).ToString()), "%");
-		Vector3 position = this.OrginPos;
-		position.x += this.LoadProgress * this.Total_X;
-		position.y = this.ProgressTip.transform.position.y;
-		this.ProgressTip.transform.position = position;
+		this.GlideProgress();
 
 		Bonjour.MainScenceShow(this);
 		StartCoroutine(DeleteNowSceneWait());
